The home screen's overdue icons are only half covered by tests. An overdue financed car is checked, but the house icon is only ever checked to be hidden, and nothing shows that a financed car which is not yet due leaves the car icon off. A test should cover an overdue house and a car that is not yet due. Reading an icon's number should be shared, not repeated inline.

Today the arrival test gives hank a financed sedan whose NextDueTime is a minute in the past. It then waits for carNotIcon to become active and reads its number through a long inline chain: `Home.carNotIcon.transform.GetChild(0).GetComponent<Text>().text`, which must equal "1". The house icon appears only in `Assert.False(Home.houseNotIcon.activeSelf)`, because hank owns no house. So the scene's house branch is never seen switched on. The other side of the due check is also untested: no test shows that a financed item due in the future keeps its icon hidden. The bank test does set a car due two days ahead, but it never looks at the icon.

I want a helper next to Badge that works the same way. Badge returns "" while a button's Notifications object is hidden, and otherwise returns the number. The new helper, Icon, does this for a home icon GameObject: it returns "" when the icon is inactive, and otherwise the text of its first child. That is exactly the chain the arrival test already uses for the car. I let the arrival assert call it, so both tests read the number the same way. I leave `Assert.False(Home.houseNotIcon.activeSelf)` as it is, so that check stays just as strict.

The new test registers an account and gives it a CrackHouse that is financed and due a minute ago. It also gives a RegularSedan that is financed and due a day from now. CrackHouse already appears in the messages test among the items that move a player up a class, so it is probably the house type the icon counts. The client has to fetch items given on the server after registering. So, like the arrival, bank and loans tests, this one reloads scn_home. It then waits until `Harness.Data.Cars.Count == 1` and `Icon(Home.houseNotIcon) == "1"`. Waiting on the car count makes sure the car reached the client, so a hidden car icon means "not due" and not "not loaded". I then assert that `Icon(Home.carNotIcon)` is "". That is the inverse of the arrival case: an overdue car showed "1", and a car due tomorrow shows nothing.

Here are two example inputs. A car with NextDueTime of now minus one minute gives an active carNotIcon whose child text is "1", so Icon returns "1", the same value the inline chain returned before. A car with NextDueTime of now plus one day should leave the icon inactive. Icon then returns "" without touching the child, so the test does not depend on whatever stale text the hidden icon still holds.

I could have put the house into hank's arrival test instead. But that test already waits on pieces, badges and the car together, and a separate test keeps the not-yet-due car from changing its overdue count. One thing still needs checking: whether the house icon is refreshed in the same pass as the car icon. The wait on the house icon after the car count should cover that, as the arrival test does for the car icon.

@@ -18,6 +18,14 @@
 	{
 		GameObject notifications = GameObject.Find(button).transform.Find("Notifications").gameObject;
 		return notifications.activeSelf ? Harness.Text("NotificationsNumber") : "";
+	}
+
+	/// <summary>
+	/// "" while a home notification icon is hidden, else the number on its first child
+	/// </summary>
+	static string Icon(GameObject icon)
+	{
+		return icon.activeSelf ? icon.transform.GetChild(0).GetComponent<Text>().text : "";
 	}
 
 	static Transform Cards()
@@ -45,11 +53,32 @@
 			// loaded again so the client fetches the items given on the server since registering
 			game.Do("load scn_home");
 			game.Until(() => GameManager.Instance.bluePieces == 2 && Home.carNotIcon.activeSelf);
-			Assert.Equal("1", Home.carNotIcon.transform.GetChild(0).GetComponent<Text>().text);
+			Assert.Equal("1", Icon(Home.carNotIcon));
 			Assert.False(Home.houseNotIcon.activeSelf);
 			game.Until(() => Badge("MessagesButton") == "1");
 			Assert.Equal("1", Badge("LoansButton"));
 			Assert.Equal("", Badge("GiftCardsButton"));
+		}
+	}
+
+	[Fact]
+	public void OverdueHouseShowsTheHouseIconButACarNotYetDueShowsNone()
+	{
+		using (Harness game = new Harness()) {
+			game.Register("gus");
+			Account gus = game.server.FindAccount("gus");
+			AccountItem house = Harness.Give(gus, ItemSubType.CrackHouse);
+			house.IsFinanced = true;
+			// due a minute ago, so the house is overdue and the house icon shows 1
+			house.NextDueTime = DateTime.UtcNow.AddMinutes(-1);
+			AccountItem car = Harness.Give(gus, ItemSubType.RegularSedan);
+			car.IsFinanced = true;
+			// due tomorrow, so the car is not overdue yet and its icon stays hidden
+			car.NextDueTime = DateTime.UtcNow.AddDays(1);
+			game.Do("load scn_home");
+			// the car count shows the car reached the client, so a hidden icon means not due
+			game.Until(() => Harness.Data.Cars.Count == 1 && Icon(Home.houseNotIcon) == "1");
+			Assert.Equal("", Icon(Home.carNotIcon));
 		}
 	}
 
